A handler of SelectedPanelChanging on PanelsHost cannot stop the selection. A page with invalid input cannot keep the user on it, and selecting the old panel again from inside the handler announces that panel twice.

Handlers should be able to refuse a change and see which panel is being left. A refused change must leave the selection and every panel's visibility as they were, and listeners must be told that it fell through. Replacing a selected panel that has been removed must not be refusable. Hosts whose handlers refuse nothing keep behaving as today.

SelectedPanelChanging looks like a gate, but it is only an announcement. The SelectedPanel setter assigns the new value to selectedPanel, raises the event, and then goes straight on to make the panel visible. Nothing a handler does to its arguments is read afterwards, and the comment above that code says as much: handlers have no way to cancel. The arguments carry one public field, SelectedPanel, so a handler also cannot tell which panel the user is leaving, because the host already reports the new one.

The one thing a handler can do today is select the old panel again. Take a host showing A, where code selects B and the handler answers by setting SelectedPanel back to A. The nested call finds A different from B, assigns it, raises the Changing event for A, shows A and raises SelectedPanelChanged for A. Control then returns to the outer call, which makes the current selectedPanel visible, now A, and raises SelectedPanelChanged for A a second time. The user ends up in the right place, but listeners hear about two arrivals at a panel that was never left.

With a real refusal, the same sequence is short. The host shows A, B is selected, the handler sees B as SelectedPanel and A as PreviousPanel, and sets Cancel. The host puts selectedPanel back to A and returns before it touches any Visible property. SelectedPanelChanged is not raised at all, and a new SelectedPanelChangeCanceled event reports that the move to B fell through. If nobody sets Cancel, the setter carries on as it does now and raises SelectedPanelChanged once for B.

The order of assignment deserves care. It would be cleaner to raise Changing first and assign afterwards, since then nothing would need restoring. But handlers today already read the new panel from the host during Changing, and any code that relies on that would quietly start seeing the old one. I therefore keep the early assignment and put the former value back on refusal. The cost is a short period in which the host reports a panel that may still be turned down, which is already the case now.

That early assignment is also why I want the cancelled event. A listener registered before the one that refuses may have read the new selection and updated a caption or a highlighted entry. Without a follow-up it would stay wrong, because SelectedPanelChanged never comes. SelectedPanelChangeCanceled carries the refused panel in SelectedPanel and the restored one in PreviousPanel, and by the time it fires the host itself reports the restored panel again.

For the arguments, I considered deriving HostedPanelEventArgs from CancelEventArgs, which System.ComponentModel already supplies. It would give a Cancel property for nothing, but that property cannot be made to ignore a request, and the same class serves SelectedPanelChanged, where refusing makes no sense. I prefer a small Cancel property whose setter keeps true only when CanCancel is true. A handler can then ask whether a refusal will count before it puts up a message telling the user to stay.

The class is sealed and nested, and its single-argument constructor is public, so that constructor stays and yields arguments that cannot be cancelled. The delegate type does not change either, which matters because several dialogs and wizards subscribe to SelectedPanelChanged with it. Their handlers keep compiling and receive the same SelectedPanel field as before. Sharing one delegate for the new event also means a listener can reuse a method it already has.

Not every change can be turned down. When the selected panel is removed, selection moves to the first remaining HostedPanel, and the former panel is no longer a child. Honouring a refusal there would point the host back at a control it does not hold. So the host offers cancellation only when there was no selection before or when the previous panel's Parent is still this host. In the removal case the removed panel should have lost its parent by the time the replacement is selected, so Cancel has no effect and the replacement goes through.

The same condition has to be tested again after the handlers have run. A handler could remove the previous panel during Changing and then set Cancel, which was allowed when the arguments were built. In that situation I let the selection go ahead rather than restore a panel that has left. Keeping the condition in one small helper, used both when the arguments are built and when the refusal is carried out, stops the two answers from drifting apart.

A refused first selection is different. With nothing selected yet, the previous value is null, and a refusal returns the field to null. That is a legitimate state, since SelectedPanel is null before anything is chosen. The public setter ignores null, so this can only be done by writing the field directly, which the helper does. No Visible property is touched, so the panels look exactly as they did before the attempt.

Redirection is the last awkward case. A handler may answer a move to B by selecting C and also setting Cancel. By then the nested selection has shown C and announced it, so restoring A would leave C on screen while the host claims A. I therefore compare the current field with the refused panel, and if they differ the nested choice stands and the outer call simply ends. In the nested event PreviousPanel is B rather than A, because B is what the host held at that moment; I accept that as a consequence of the early assignment. A handler that redirects without setting Cancel follows the same path as today, including the repeated SelectedPanelChanged.

SelectedIndex feeds the same setter, and according to the comment at the top of the file SelectPanel does too, so both gain refusal without logic of their own. Neither reports the outcome, and I do not want to change SelectPanel's signature for it; a caller that cares can compare SelectedPanel afterwards. I will say this next to both members, because an assignment that leaves the index where it was could otherwise look like a fault. TabbedPanelsHost derives from this class and probably selects through the same property, but it is worth checking that its tab strip repaints properly after a refusal.

Subclasses need a hook as well. OnSelectedPanelChanging is virtual and receives the very arguments the host inspects afterwards, so an override can set Cancel without subscribing to the event. I add a matching virtual method for the cancelled notification, shaped like the existing two. The comments that describe the flow, at the top of the file and inside the setter, currently rule out cancelling or leave it unmentioned, so they have to be brought up to date.

A test should start with panels A and B, select A, refuse B, and check that SelectedPanel is still A, that both Visible values are unchanged, that SelectedPanelChanged stayed silent and that the cancelled event came once with B and A. A second should remove the selected panel while a handler always sets Cancel, and expect the remaining panel to be selected with CanCancel false. Others should cover a refused first selection, a redirect to C combined with Cancel, a handler that removes the previous panel before refusing, and an ordinary selection whose events match today's order.

@@ -1,8 +1,11 @@
 /*
  * Hosts HostedPanel children and shows one of them at a time. Setting SelectedPanel raises
- * SelectedPanelChanging, shows the chosen panel, hides the other HostedPanels, then raises
- * SelectedPanelChanged. SelectedIndex, SelectPanel and removal of the selected panel all route
- * through that setter. Each added HostedPanel is pinned to (0,0) at the host's client size by its
+ * SelectedPanelChanging and, unless a handler refuses the change, shows the chosen panel, hides the
+ * other HostedPanels, then raises SelectedPanelChanged. A refused change puts the former selection
+ * back, leaves the visibility of all panels alone and raises SelectedPanelChangeCanceled instead.
+ * SelectedIndex, SelectPanel and removal of the selected panel all route through that setter; the
+ * replacement for a removed panel cannot be refused.
+ * Each added HostedPanel is pinned to (0,0) at the host's client size by its
  * Move, SizeChanged and ParentChanged handlers and by OnResize. Only a TabbedPanelsHost may also
  * hold other kinds of controls.
  */
@@ -34,9 +37,39 @@
 			/// Public field carrying the panel that is being or has just been selected.
 			/// </summary>
 			public HostedPanel SelectedPanel;
+			private readonly HostedPanel previousPanel;
+			private readonly bool canCancel;
+			private bool cancel;
+
 			public HostedPanelEventArgs(HostedPanel selectedPanel)
+				: this(selectedPanel, null, false)
+			{
+			}
+			public HostedPanelEventArgs(HostedPanel selectedPanel, HostedPanel previousPanel, bool canCancel)
 			{
 				SelectedPanel = selectedPanel;
+				this.previousPanel = previousPanel;
+				this.canCancel = canCancel;
+			}
+			/// <summary>
+			/// The panel that was selected before, or null if there was none. It may already have
+			/// been removed from the host.
+			/// </summary>
+			public HostedPanel PreviousPanel{
+				get{ return previousPanel;}
+			}
+			/// <summary>
+			/// True if the change can still be refused by setting Cancel.
+			/// </summary>
+			public bool CanCancel{
+				get{ return canCancel;}
+			}
+			/// <summary>
+			/// Set to true to refuse the change. Stays false while CanCancel is false.
+			/// </summary>
+			public bool Cancel{
+				get{ return cancel;}
+				set{ cancel = value && canCancel;}
 			}
 		}
 		/// <summary>
@@ -45,7 +78,15 @@
 		private HostedPanel selectedPanel;
 
 		public event SelectedPanelChangedHandler			SelectedPanelChanged;
+		/// <summary>
+		/// Raised before the panel is shown. A handler can refuse the change through Cancel.
+		/// </summary>
 		public event SelectedPanelChangedHandler			SelectedPanelChanging;
+		/// <summary>
+		/// Raised instead of SelectedPanelChanged when a change was refused. SelectedPanel of the
+		/// arguments is the refused panel, PreviousPanel the one that is selected again.
+		/// </summary>
+		public event SelectedPanelChangedHandler			SelectedPanelChangeCanceled;
 		#endregion
 		#region Properties
 		[Browsable(false)]
@@ -63,10 +104,16 @@
 				if(value.Parent != this)
 					throw new Exception("HostPanel can only select a child panel.");
 				// selectedPanel is assigned before SelectedPanelChanging fires, so Changing
-				// handlers already see the new panel, and they have no way to cancel.
+				// handlers already see the new panel. If one of them refuses it, the former
+				// panel is put back before any visibility has been touched.
 				if(value != SelectedPanel){	
+					HostedPanel previous = selectedPanel;
+					HostedPanelEventArgs changing =
+						new HostedPanelEventArgs(value, previous, CanReturnTo(previous));
 					selectedPanel = value;
-					OnSelectedPanelChanging(this, new HostedPanelEventArgs(selectedPanel));
+					OnSelectedPanelChanging(this, changing);
+					if(changing.Cancel && CancelSelection(value, previous))
+						return;
 					selectedPanel.Visible = true;
 					// Only HostedPanel children are hidden; other controls a TabbedPanelsHost may
 					// hold keep their visibility.
@@ -77,7 +124,7 @@
 							if(p != selectedPanel)
 								p.Visible = false;
 						}
-					OnSelectedPanelChanged(this, new HostedPanelEventArgs(selectedPanel));
+					OnSelectedPanelChanged(this, new HostedPanelEventArgs(selectedPanel, previous, false));
 				}
 			}
 		}
@@ -95,6 +142,8 @@
 					return;
 				if(value >= Controls.Count)
 					return;
+				// If a SelectedPanelChanging handler refuses the panel, the index stays
+				// what it was.
 				SelectedPanel =  Controls[value] as HostedPanel;
 			}
 		}
@@ -123,7 +172,8 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			// When the selected panel is removed, selection moves to the first HostedPanel left in
-			// the collection.
+			// the collection. The removed panel is no longer a child, so there is nothing to
+			// return to and handlers cannot refuse the replacement.
 			if(SelectedPanel == e.Control)
 				foreach(Control c in Controls)
 					if(c is HostedPanel)
@@ -156,7 +206,38 @@
 			c.Location = new Point(0,0);
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Tells whether a refused change can go back to the given former selection: either
+		/// nothing was selected, or the panel is still a child of this host.
+		/// </summary>
+		private bool CanReturnTo(HostedPanel previous)
+		{
+			return previous == null || previous.Parent == this;
+		}
+		/// <summary>
+		/// Takes back the selection of a panel that a SelectedPanelChanging handler refused.
+		/// Returns false if the refusal cannot be honoured and the change has to go ahead.
+		/// </summary>
+		private bool CancelSelection(HostedPanel refused, HostedPanel previous)
+		{
+			// A handler may have selected another panel itself before refusing this one. That
+			// panel is already shown and announced, so it stays selected.
+			if(selectedPanel != refused)
+				return true;
+			// A handler may also have removed the former panel in the meantime.
+			if(!CanReturnTo(previous))
+				return false;
+			selectedPanel = previous;
+			OnSelectedPanelChangeCanceled(this, new HostedPanelEventArgs(refused, previous, false));
+			return true;
+		}
+		#endregion
 		#region Public Methods
+		/// <summary>
+		/// Selects the first HostedPanel with the given name. A SelectedPanelChanging handler can
+		/// refuse it; compare SelectedPanel afterwards to learn the outcome.
+		/// </summary>
 		public void SelectPanel(string name)
 		{	
 			// Children that are not HostedPanels are skipped.
@@ -174,6 +255,14 @@
 			if(SelectedPanelChanged != null)
 				SelectedPanelChanged(sender, e);
 		}
+		public virtual void OnSelectedPanelChangeCanceled(object sender, HostedPanelEventArgs e)
+		{
+			if(SelectedPanelChangeCanceled != null)
+				SelectedPanelChangeCanceled(sender, e);
+		}
+		/// <summary>
+		/// Raises SelectedPanelChanging. An override can refuse the change by setting e.Cancel.
+		/// </summary>
 		public virtual void OnSelectedPanelChanging(object sender, HostedPanelEventArgs e)
 		{
 			if(SelectedPanelChanging != null)
